Four order and quote header fields (document print status, document type, source type and warehouse) each have two keys: a plain one and one ending in DbKey. The two are unrelated strings, so code that checks an incoming key against one of them silently misses a change that arrives under the other. The mapping class warns about this but offers callers no remedy.

Callers should be able to ask it whether two keys mean the same header field, which key names that field, and whether a key is the DbKey one. Every existing key must keep its name and value.

The class publishes header keys as const strings, and for four fields it publishes two of them. DocumentPrintStatus has DocumentPrintStatusDbKey beside it, and DocumentType, SourceType and Warehouse follow the same pattern. The comment above the print status constant already says what goes wrong: the keys come in pairs, they are separate strings, and matching one does not match the other. So the trap is known, but each caller has to remember it and spell out both comparisons.

The failure is quiet. If a caller compares an incoming "WarehouseDbKey" with CHANGE_WAREHOUSE, it compares it with "Warehouse", gets false and carries on as if the warehouse had not been touched. No exception is raised and nothing looks wrong at the point of comparison. The cause is that the link between the two names exists only in a naming habit and a comment, not in anything a program can ask. The type that owns both names is the right place to state that link once.

Making the two constants of a pair equal is not an option. The strings are probably matched against names produced elsewhere, so a new value could stop working matches. It would also merge two things that differ: I infer from the suffix that one key goes with a readable value and the other with a database key. Two constants holding one string also cannot be separate case labels in one switch. The constants therefore stay exactly as they are, and the knowledge goes into static methods next to them.

The central method is GetFieldKey. It takes a key and returns the plain key of its pair, or the key itself when it is not a DbKey name. IsSameField compares two keys after passing both through it, so the order of the arguments does not matter and either side may be the DbKey form. IsDbKey reports whether a key is the DbKey half. A caller that now accepts both forms needs that, because the matched field alone does not say how to read the value that came with it.

I considered cutting off a trailing "DbKey" instead of listing the pairs. It is shorter, but it would turn any string with that ending into a name that may not exist as a key, and it would do so for keys this class knows nothing about. A switch over the four constants states precisely what is paired and returns constants that are defined here. The price is that a fifth pair needs its own case, so the comment on the print status key says so, and the other three DbKey constants get a short comment pointing to their partner.

Two examples show the difference. For "WarehouseDbKey" against "Warehouse", a plain comparison gives false today. GetFieldKey turns the first into "Warehouse" and leaves the second alone, so IsSameField gives true, while IsDbKey gives true for the first and false for the second. For "SourceTypeDbKey" against "DocumentTypeDbKey", plain comparison gives false and IsSameField does too, because they resolve to "SourceType" and "DocumentType". Sharing a suffix does not make two fields the same.

Case is a related question, because CHANGE_ORDERITEMS and CHANGE_QUOTEITEMS hold lowercase values. I keep the comparison case-sensitive: "OrderItems" still does not match "orderitems". Loosening that would be a separate decision about which spellings are acceptable, and nothing here settles it. The comment there gains a sentence so that nobody expects the new comparison to be more forgiving than ==. A null key falls to the default branch and comes back as null, so IsDbKey(null) is false, and two nulls compare as the same, just as they do with ==.

SOPOrderQuoteDataMapping derives from this class, so the methods can be called through it and through the types derived from it. Keys that those types define themselves pass through unchanged unless their string equals one of the four DbKey values. If a derived type has DbKey pairs of its own, they are not resolved here, which still has to be checked. It is also worth checking that no derived type already has a member with one of the three new names; that would hide the inherited one and draw a compiler warning.

Tests should take each of the four pairs and confirm that IsSameField is true in both argument orders, that GetFieldKey returns the plain key for both halves, and that IsDbKey is true only for the DbKey half. They should also pin the negatives: two DbKey names from different pairs, "OrderItems" against CHANGE_ORDERITEMS, an unknown name ending in DbKey that must come back untouched, and null. The opening comment of the class now mentions the methods too, since describing it as constants alone would no longer be complete.

@@ -1,5 +1,6 @@
 /*
- * Defines the header keys for an order or quote document as public const strings.
+ * Defines the header keys for an order or quote document as public const strings, and the static
+ * methods that tell which of those keys name the same field.
  * SOPOrderQuoteDataMapping derives from this class, and SOPOrderDataMapping and
  * SOPQuoteDataMapping derive from that one. The class holds no instance state. Constants are
  * static members, so callers can read every key here through this type or through any type derived
@@ -34,10 +35,14 @@
 		public const string CHANGE_DOCUMENTPRINTSTATUS = "DocumentPrintStatus";
 		/// <summary>
 		/// Keys such as DocumentPrintStatus and DocumentPrintStatusDbKey come in pairs and are
-		/// separate strings, so code that matches one key of a pair does not match the other.
+		/// separate strings, so comparing with one key of a pair does not match the other. Use
+		/// IsSameField to match either key. A new pair also needs its own case in GetFieldKey.
 		/// </summary>
 		public const string CHANGE_DOCUMENTPRINTSTATUSDBKEY = "DocumentPrintStatusDbKey";
 		public const string CHANGE_DOCUMENTTYPE = "DocumentType";
+		/// <summary>
+		/// Pairs with CHANGE_DOCUMENTTYPE; see GetFieldKey.
+		/// </summary>
 		public const string CHANGE_DOCUMENTTYPEDBKEY = "DocumentTypeDbKey";
 		public const string CHANGE_EXCHANGERATE = "ExchangeRate";
 		public const string CHANGE_EXTERNALREFERENCE = "ExternalReference";
@@ -51,6 +56,7 @@
 		/// <summary>
 		/// These two values are lowercase, unlike the other keys here. Both == and the default
 		/// string.Equals compare case-sensitively, so "OrderItems" would not match this key.
+		/// IsSameField is case-sensitive too.
 		/// </summary>
 		public const string CHANGE_ORDERITEMS = "orderitems";
 		public const string CHANGE_QUOTEITEMS = "quoteitems";
@@ -67,6 +73,9 @@
 		public const string CHANGE_SETTLEMENTDISCPERCENT = "SettlementDiscPercent";
 		public const string CHANGE_SOURCEDOCUMENTNO = "SourceDocumentNo";
 		public const string CHANGE_SOURCETYPE = "SourceType";
+		/// <summary>
+		/// Pairs with CHANGE_SOURCETYPE; see GetFieldKey.
+		/// </summary>
 		public const string CHANGE_SOURCETYPEDBKEY = "SourceTypeDbKey";
 		public const string CHANGE_SUBTOTALCHARGESNETVALUE = "SubtotalChargesNetValue";
 		public const string CHANGE_SUBTOTALCHARGESTAXVALUE = "SubtotalChargesTaxValue";
@@ -79,7 +88,47 @@
 		public const string CHANGE_TOTALNETVALUE = "TotalNetValue";
 		public const string CHANGE_TOTALTAXVALUE = "TotalTaxValue";
 		public const string CHANGE_WAREHOUSE = "Warehouse";
+		/// <summary>
+		/// Pairs with CHANGE_WAREHOUSE; see GetFieldKey.
+		/// </summary>
 		public const string CHANGE_WAREHOUSEDBKEY = "WarehouseDbKey";
 		public const string CHANGE_TOTALLINEITEMDISCOUNT = "TotalLineItemDiscount";
+
+		/// <summary>
+		/// Returns the plain key for either key of a DbKey pair. Any other key, including null,
+		/// comes back unchanged.
+		/// </summary>
+		public static string GetFieldKey(string key)
+		{
+			switch (key)
+			{
+				case CHANGE_DOCUMENTPRINTSTATUSDBKEY:
+					return CHANGE_DOCUMENTPRINTSTATUS;
+				case CHANGE_DOCUMENTTYPEDBKEY:
+					return CHANGE_DOCUMENTTYPE;
+				case CHANGE_SOURCETYPEDBKEY:
+					return CHANGE_SOURCETYPE;
+				case CHANGE_WAREHOUSEDBKEY:
+					return CHANGE_WAREHOUSE;
+				default:
+					return key;
+			}
+		}
+
+		/// <summary>
+		/// True when the key is the DbKey one of a pair defined here.
+		/// </summary>
+		public static bool IsDbKey(string key)
+		{
+			return GetFieldKey(key) != key;
+		}
+
+		/// <summary>
+		/// True when both keys name the same field, whichever key of a pair each of them is.
+		/// </summary>
+		public static bool IsSameField(string key, string otherKey)
+		{
+			return GetFieldKey(key) == GetFieldKey(otherKey);
+		}
 	}
 }
